When a signed header is canonicalized with a lowercase name, a value that itself begins with a colon loses that colon. A subject such as ":) hi" is therefore signed as ") hi", which is not the text the message carries, so verification can fail. Colons that belong to the value should survive, while the delimiter and the spaces or tabs around it are still skipped as today.

The canonical header is built from the lowercase name, a table string, and then the value taken from the unfolded header. To find the value, the present code moves valueStart forward by the length of lowerName and then runs a single loop that skips every byte equal to 58, 32 or 9, in any order and any number. That loop does not distinguish the colon that ends the name from a colon that is the first character of the value, so it swallows both.

Take "Subject: :) hi". After the seven characters of the name, the loop consumes the colon, the space and the second colon, and CompressWhitespace receives ") hi" plus whatever ends the line. With the delimiter treated as a single colon, it receives ":) hi" instead. An ordinary "Subject : hello" gives "hello" both ways, because the space before the colon, the colon and the space after it are all still skipped. The damage is silent: nothing throws, and the header is signed over text that a verifier reading the real message probably won't reproduce.

The cause is that three separate steps are folded into one condition, so I want to spell them out: spaces and tabs after the name, at most one colon, then spaces and tabs before the value. I considered searching for the first colon and cutting there, but the name length is already known and the existing code relies on it, so staying with that offset keeps the behaviour the same for every header whose value does not start with a colon. Simply removing 58 from the loop condition would not work either, since the delimiter itself would then end up in the value. Three steps are a bit much inside the nested branch, so I put them in a small private helper, SkipHeaderName, which returns the cursor at the start of the value. The comment at the call site claims every leading colon is skipped, so it has to change too.

Some edge cases are worth thinking through. "X-Note:::a" has two colons in its value, and the value becomes "::a" where today it is "a". In "X-Note: : b" the space after the second colon belongs to the value, so ": b" goes on to whitespace compression. An empty value leaves nothing to skip beyond the delimiter and its padding, so the cursor stops at the line ending exactly as it does now. The colon step is a plain condition, not an assumption, so a header without a colon at that position simply continues from where it is.

The one visible effect for callers is that the canonical text, and so any signature over it, changes for headers whose value starts with a colon. A test should pin down ": :) hi", a doubled colon with no spaces, padding on both sides of the delimiter, and an empty value, with an ordinary header alongside to confirm that its output stays the same.

@@ -263,6 +263,35 @@
         }
 
         /// <summary>
+        /// Returns a cursor at the start of the value of an unfolded header: it passes the name by
+        /// its length, one delimiting colon, and the spaces and tabs on either side of that colon.
+        /// </summary>
+        private static ByteCursor SkipHeaderName(byte[] unfolded, int nameLength)
+        {
+            ByteCursor pos = (ByteCursor)unfolded;
+            pos += nameLength;
+
+            while (pos.Value == 32 || pos.Value == 9)
+            {
+                pos++;
+            }
+
+            // Only the first colon (58) is the delimiter; a further one already belongs to the
+            // value, so 'Subject: :) hi' yields ':) hi'.
+            if (pos.Value == 58)
+            {
+                pos++;
+            }
+
+            while (pos.Value == 32 || pos.Value == 9)
+            {
+                pos++;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
         /// Canonicalizes the body and returns the Base64 digest of its first bodyLength bytes.
         /// length caps how many canonical bytes are hashed, with -1 meaning all of them. An empty
         /// or trimmed-away body, or length 0, returns a fixed table string for the chosen algorithm
@@ -511,13 +540,9 @@
                         canonical.AppendString(lowerName);
                         canonical.AppendString(StringTable.Get(46520));
 
-                        // Skips the lowercase name by its length, then every leading colon (58),
-                        // space or tab, so only the value is compressed.
-                        ByteCursor valueStart = (ByteCursor)unfolded.ToArray();
-                        valueStart += lowerName.Length;
-                        for (; valueStart.Value == 58 || valueStart.Value == 32 || valueStart.Value == 9; valueStart++)
-                        {
-                        }
+                        // Starts after the name and its delimiting colon, so only the value is
+                        // compressed and a colon that the value begins with is kept.
+                        ByteCursor valueStart = SkipHeaderName(unfolded.ToArray(), lowerName.Length);
 
                         unfolded = CompressWhitespace(valueStart.ToArray());
                         canonical.AppendBuffer(unfolded);
